The two-handle range control can only be operated with the mouse. It never takes part in the tab order, never shows focus, and ignores the keyboard, so a user who tabs through the dialog cannot reach it at all. Keyboard users need to be able to pick the minimum or maximum handle and move it. Arrow keys should move it one step, PageUp and PageDown a larger step, and Home and End as far as allowed. The handles must never cross. The focused handle should be visibly marked, and the change notifications should fire exactly as they do for mouse drags.

Right now every interaction with the control goes through the mouse. The constructor only seeds the handle positions and modes. The only input handlers are mouse ones: OnMouseDown turns a hovered handle into a dragged one and captures the mouse, and OnMouseUp releases it. Nothing enables selection or a tab stop, and nothing overrides key handling. DrawSliders picks an image per handle mode and has no notion of focus. The control is the range picker on the map-creation dialog, so a keyboard-only user cannot change the range there at all.

The cause is structural. The control is a UserControl with no children, so it has nothing inside it that could accept focus. Even if it got focus, arrow keys would be treated as container navigation, because nothing claims them as input keys. Fixing this needs three pieces: the control must become a focusable tab stop, it must claim the navigation keys, and it must turn those keys into value changes that respect the existing geometry.

For focusability, I set ControlStyles.Selectable and TabStop in the constructor, next to the existing mode initialisation. I leave Width and Height handling alone; the constructor comment about construction-time size stays true.

The control has two values but a single focus, so it also needs a notion of which handle the keyboard moves. I add a private index for this, focusedSlider, with 0 for the minimum handle and 1 for the maximum handle, matching the indexing of slidersPos and slidersMode. I considered arrow keys that act on whichever handle is nearer some cursor, but there is no cursor when the keyboard is used. An explicit selection is simpler and predictable.

Switching handles uses Tab the way a user expects. Plain Tab on the minimum handle moves to the maximum handle, and Shift+Tab on the maximum handle moves back. In every other case Tab leaves the control normally. IsInputKey therefore claims Tab only in exactly those two situations, declines plain Tab and Shift+Tab in the other cases, and otherwise defers to the base. It claims the arrows, PageUp, PageDown, Home and End whenever Control and Alt are not held, so shortcuts using those modifiers keep reaching the form.

When focus arrives from the keyboard, the starting handle should be the one nearest to where focus came from. OnGotFocus reads Control.ModifierKeys: with Shift held, focus came backwards and lands on handle 1; otherwise it lands on handle 0. A mouse click also raises OnGotFocus, so that override only acts when Control.MouseButtons is None. During a press the button is reported as down, and OnMouseDown makes the choice instead.

In OnMouseDown I call Focus() first when the control is not already focused, then run the existing loop. Any handle that goes from Active1 to Active2 also becomes focusedSlider. The order matters. Calling Focus() first means OnGotFocus runs before the loop assigns the pressed handle, so nothing can overwrite the choice. A press that misses both handles still focuses the control and keeps the previous selection. Capture and the trailing Invalidate stay as they are, and the method comment is rewritten to say it now also focuses and selects.

Value changes go through two new private helpers, SetMinValue and SetMaxValue. SetMinValue clamps its argument to the range 0 to maxValue. SetMaxValue clamps to the range minValue to length - 1. That clamp is the guarantee that the handles never cross: the minimum can meet the maximum but never pass it. On a real change a helper stores the value, recomputes the handle's x with CalculateSlidersMinPos or CalculateSlidersMaxPos, and raises MinValueChanged or MaxValueChanged with a null sender. When nothing changes it returns without raising anything. The keyboard therefore never produces spurious notifications. I leave the drag code in OnMouseMove untouched so that mouse behaviour stays exactly as it is.

OnKeyDown turns keys into targets for the focused handle. Left and Down go one step toward 0, and Right and Up go one step toward the end. PageDown and PageUp move by PageStep. Home targets 0 and End targets length - 1, and the helpers' clamps turn those into "as far as the other handle or the range allows". I chose Up to mean increase because, on a horizontal range, "up" reads as "more" to most users. For the same reason PageUp also increases.

PageStep is Math.Max(1, (length - 1) / 10). With length 11 it is 1, with length 101 it is 10, and with length 1 or 2 it stays at 1. Keys are handled only when Control and Alt are not down, and only when neither handle is in Active2. This means a key pressed mid-drag cannot move a value under the mouse that is about to be overwritten anyway. A handled key sets e.Handled and invalidates, and the base is always called.

Here are two examples with Width 210 and length 11, so d is 20. First, the minimum is 3 at x 60 and the maximum is 10 at x 205. Pressing Right with the minimum handle focused calls SetMinValue(4). Four is within 0 to 10, so minValue becomes 4, the handle moves to (int)(5 + 4 * 20 - 5) = 80, and MinValueChanged fires once. Second, the focus is on the maximum handle and the user presses Home. The target 0 clamps to minValue 4, so maxValue becomes 4, the handle moves to (int)(5 + 4 * 20 + 5) = 90, and MaxValueChanged fires. Pressing Home again yields 4, which equals the current value, so nothing is raised. Today none of these keys do anything.

Edge cases fall out of the clamps. With length 1 both values are 0 and every key clamps back to 0, so nothing changes and no event fires. CalculateSlidersMinPos and CalculateSlidersMaxPos hit their early returns for step 0 and the last step before any division. A handle already at its limit simply ignores further presses in that direction.

For visibility, DrawSliders draws a focus rectangle with ControlPaint.DrawFocusRectangle around the focused handle. The rectangle sits two pixels outside the 9x13 image and is drawn only while the control is Focused. OnGotFocus and OnLostFocus both invalidate, so the marker appears and disappears with focus. The DrawSliders comment and the file header gain a sentence about the focus marker and the keyboard. The OnMouseDown comment is updated as described, and no other comment becomes false.

A test should pin down the clamping in both directions: minimum up to maximum, maximum down to minimum, and Home and End. It should check that exactly one change event fires per real change and none on a no-op, that Tab and Shift+Tab switch handles only in the two claimed cases, and that a mouse press on a handle selects it for the keyboard.

@@ -7,6 +7,12 @@
  * state. OnMouseMove, OnMouseDown and OnMouseUp move that state between hover and drag, and
  * DrawSliders reads it to pick an image. Track colors and handle images follow the main frame's
  * color scheme.
+ *
+ * The control is also a tab stop and can be operated from the keyboard. One handle at a time is
+ * the focused handle; Tab and Shift+Tab switch between them before leaving the control, arrow keys
+ * move it one step, PageUp and PageDown move it a tenth of the range, and Home and End move it as
+ * far as the range and the other handle allow. The handles never cross, and the change events fire
+ * only when a value really changes. While focused, the control outlines the focused handle.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +55,12 @@
         private Point[] slidersPos = new Point[2];
         private SliderMode[] slidersMode = new SliderMode[2];
 
+        /// <summary>
+        /// Index of the handle that keyboard input moves: 0 for the minimum handle, 1 for the
+        /// maximum handle. Tab and Shift+Tab switch it, and a mouse press on a handle selects it.
+        /// </summary>
+        private int focusedSlider = 0;
+
         #region Properties
 
         private int minValue = 0;
@@ -97,6 +109,14 @@
         public event EventHandler MinValueChanged;
 
         public event EventHandler MaxValueChanged;
+
+        /// <summary>
+        /// Steps moved by PageUp and PageDown: a tenth of the range, but never less than one step.
+        /// </summary>
+        private int PageStep
+        {
+            get { return Math.Max(1, (length - 1) / 10); }
+        }
 
         /// <summary>
         /// Any scheme other than Blue gives the dark line; if reading the scheme throws, the empty
@@ -216,6 +236,10 @@
             slidersPos[1] = new Point(Width - 5, Height / 2);
             slidersMode[0] = SliderMode.NoActive;
             slidersMode[1] = SliderMode.NoActive;
+            // The control has no child controls, so it must be selectable itself to take part in
+            // the tab order and receive key presses.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         #endregion
@@ -229,6 +253,28 @@
             slidersMode[0] = SliderMode.NoActive;
             slidersMode[1] = SliderMode.NoActive;
             base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Focus that arrives from the keyboard starts on the handle nearest to where it came from:
+        /// Tab lands on the minimum handle, Shift+Tab on the maximum handle. A focus change caused
+        /// by a mouse press leaves the choice to OnMouseDown.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+                focusedSlider = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 1 : 0;
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints so the focus rectangle around the focused handle disappears.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -334,6 +380,46 @@
             return (int)(5d + maxValue * d + 5d);
         }
 
+        /// <summary>
+        /// Moves the minimum to value, clamped to the steps 0 to maxValue, so the handles never
+        /// cross. On a real change the handle is repositioned and MinValueChanged is raised with
+        /// a null sender. Returns whether the value changed.
+        /// </summary>
+        private bool SetMinValue(int value)
+        {
+            if (value > maxValue)
+                value = maxValue;
+            if (value < 0)
+                value = 0;
+            if (value == minValue)
+                return false;
+            minValue = value;
+            slidersPos[0].X = CalculateSlidersMinPos();
+            if (MinValueChanged != null)
+                MinValueChanged(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the maximum to value, clamped to the steps minValue to length - 1. On a real
+        /// change the handle is repositioned and MaxValueChanged is raised with a null sender.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetMaxValue(int value)
+        {
+            if (value < minValue)
+                value = minValue;
+            if (value > length - 1)
+                value = length - 1;
+            if (value == maxValue)
+                return false;
+            maxValue = value;
+            slidersPos[1].X = CalculateSlidersMaxPos();
+            if (MaxValueChanged != null)
+                MaxValueChanged(null, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {            
             bool invalidate = false;
@@ -403,15 +489,21 @@
         }
 
         /// <summary>
-        /// A press turns a hovered handle into a dragged one. The mouse is captured even when no
-        /// handle is hit, so moves outside the control still reach OnMouseMove.
+        /// A press focuses the control and turns a hovered handle into a dragged one, which also
+        /// becomes the handle that the keyboard moves. The mouse is captured even when no handle
+        /// is hit, so moves outside the control still reach OnMouseMove.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (!Focused)
+                Focus();
             for (int i = 0; i < 2; i++)
             {
                 if (slidersMode[i] == SliderMode.Active1)
+                {
                     slidersMode[i] = SliderMode.Active2;
+                    focusedSlider = i;
+                }
             }
             Capture = true;
             Invalidate();
@@ -439,6 +531,106 @@
         }
 
         /// <summary>
+        /// Claims the arrow, page, Home and End keys, which a container would otherwise use to move
+        /// focus. Tab is claimed only while it can switch to the other handle: plain Tab on the
+        /// minimum handle and Shift+Tab on the maximum handle. Past that, Tab leaves the control as
+        /// usual.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Tab:
+                    if (modifiers == Keys.None)
+                        return focusedSlider == 0;
+                    if (modifiers == Keys.Shift)
+                        return focusedSlider == 1;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if ((modifiers & (Keys.Control | Keys.Alt)) == Keys.None)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focused handle: Left and Down go one step toward 0, Right and Up one step
+        /// toward the end, PageDown and PageUp go PageStep steps, Home and End go as far as the
+        /// other handle or the range allows. Keys are ignored while a handle is being dragged, so
+        /// mouse and keyboard do not fight over a value.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt ||
+                slidersMode[0] == SliderMode.Active2 || slidersMode[1] == SliderMode.Active2)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            int current = focusedSlider == 0 ? minValue : maxValue;
+            int target = current;
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    target = current + 1;
+                    break;
+                case Keys.PageDown:
+                    target = current - PageStep;
+                    break;
+                case Keys.PageUp:
+                    target = current + PageStep;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = length - 1;
+                    break;
+                case Keys.Tab:
+                    if (!e.Shift && focusedSlider == 0)
+                        focusedSlider = 1;
+                    else if (e.Shift && focusedSlider == 1)
+                        focusedSlider = 0;
+                    else
+                        handled = false;
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                if (target != current)
+                {
+                    if (focusedSlider == 0)
+                        SetMinValue(target);
+                    else
+                        SetMaxValue(target);
+                }
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Draws only the handles; the track comes from OnPaintBackground, which WinForms runs
         /// before OnPaint.
         /// </summary>
@@ -450,6 +642,8 @@
         /// <summary>
         /// Picks each handle's image by its mode and draws it centered on the handle position; with
         /// 9x13 images the top-left corner lands 4 pixels left of and 6 pixels above the center.
+        /// While the control has focus, a focus rectangle two pixels outside the image marks the
+        /// handle that the keyboard moves.
         /// </summary>
         private void DrawSliders(Graphics graph)
         {
@@ -463,6 +657,9 @@
                 Point point = new Point(slidersPos[i].X - image.Width / 2,
                     slidersPos[i].Y - image.Height / 2);
                 graph.DrawImage(image, point);
+                if (Focused && i == focusedSlider)
+                    ControlPaint.DrawFocusRectangle(graph, new Rectangle(point.X - 2, point.Y - 2,
+                        image.Width + 4, image.Height + 4));
             }
         }
 
